The tear effect always looks and times the same. Every open and close tween takes 3 seconds, and the light is always white at power 1.5. Both come from constants inside the shared base class, so neither the RunTear nor the CloseTear effect can be slowed down, sped up or tinted without editing the class.

Callers should be able to set the tween length, light color and light power on each instance. Color and power changes should show at once on an effect that is already on screen. Effects nobody configures must look and time exactly as they do now.

Today `play` in `PostEffect_RunTearBase` does three fixed things. It pushes `LIGHT_COLOR` (white) and `LIGHT_POWER` (1.5) into the core component, and it hands `START_FLASH_TIME` (3 seconds) to `TweenObject.tweenValueTo`. All three are class constants. Every instance of both subclasses shares them, and no code path can change them. The core already has `setLightColor` and `setLightPower`, and it reads its fields again in every `OnRenderImage`. So the shader side is ready for values that change. The only thing fixing the look is the base class.

I want each effect instance to hold its own copy of the three settings, with the constants as starting values, and to expose setters. The constants stay, now as named defaults. The new instance fields `flash_time_`, `light_power_` and `light_color_` start from them. `play` then reads the fields instead of the constants. An instance nobody touches therefore behaves exactly as before: `play(0f, 2.5f)` still runs easeInCubic over 3 s with white light at 1.5, and `play(1.5f, 0f)` still runs easeOutCubic over 3 s.

There is one C# snag. `LIGHT_COLOR` is a `readonly` instance field, and one field initializer cannot read another instance field. `Color light_color_ = LIGHT_COLOR;` would not compile. I make `LIGHT_COLOR` `static readonly`. It is private, holds the same value, and nothing outside the class can see the difference. Then the initializer is legal.

I also considered adding a duration parameter to `play` and letting each subclass pass its own time. That only moves the hard-coded number into `PostEffect_RunTear` and `PostEffect_CloseTear`, and it does nothing for color or power. The request is about the people who use the effect, not the subclasses, so the settings belong on the instance. Serialized inspector fields would also be an option, but these components are probably added at runtime by the manager, which registers the two types through `registerClassType`. Setters are the useful interface.

Color and power should react immediately. `core_cmp_` is assigned at the top of `play`. `apply` starts `open()` with `StartCoroutine`, and coroutines run synchronously up to their first yield. So `core_cmp_` is already set by the time `apply` returns, except for the base open that yields at once. When the core exists, the setters forward the value straight to it. `OnRenderImage` reads `light_col_` and `light_power_` every frame, so the change shows on the next frame. When the core does not exist yet, the value is stored and `play` applies it. I compare `core_cmp_` with `!= null`, which also treats a destroyed core as absent through Unity's overloaded equality.

Duration works differently. The tween takes its time when it starts, so `setFlashTime` cannot stretch a tween already running. It only affects the next `play`. In practice, setting it after `apply` and before `remove` lengthens or shortens the close of `PostEffect_RunTear`. Changing the open timing requires setting it before `apply` runs. I say this in the comment on the setter so nobody expects a live retime.

A zero or negative duration is not a meaningful tear. I don't know how `tweenValueTo` handles a zero time, and a divide by zero inside the tween is likely. So `setFlashTime` clamps to a small positive `MIN_FLASH_TIME` of 0.01 s. `setFlashTime(0f)` then gives a tween of 0.01 s, and `setFlashTime(-2f)` does the same. Power is not clamped, because the shader may well accept any float and the current default of 1.5 already lies outside 0 to 1. A `getFlashTime` getter lets a caller read back the clamped value.

Some comments become false and need fixing. The header comment says play sets white light at power 1.5 and tweens over 3 s. It should now say those are defaults and name the setters. The comment in `PostEffect_RunTear.close` says the fade lasts 3 s, and it becomes "the flash time (3 s by default)". Nothing else changes. The ease selection, the exact end on `end_t`, the `TweenObject` cleanup in `remove` and the subclass sequences all stay as they are.

Here are two concrete cases. First, a `PostEffect_RunTear` that is applied and then receives `setFlashTime(5f)` and `setLightPower(0.8f)`. Today the call does not exist, so the effect would open 0→2.5 over 3 s at power 1.5 and close 1.5→0 over 3 s. With the change, the open still takes 3 s, because it already started. The shader receives power 0.8 on the next rendered frame, and the close runs 1.5→0 over 5 s, also at 0.8. Second, a `PostEffect_CloseTear` that is never configured: it runs 1.5→0 over 3 s with white light at 1.5, exactly as now.

A test should check several things. An unconfigured instance still drives the core with white, 1.5 and a 3 s tween. `setLightColor` and `setLightPower` after `apply` update the core's fields right away. `setFlashTime` before `remove` changes the close duration but not an open already in progress. `setFlashTime(0f)` reports 0.01 through `getFlashTime`.

@@ -1,8 +1,10 @@
 /*
  * PowerEffect_RunTear_Core forwards a progress T, a light color and a light power to the
  * ScrEff/RunTear shader every frame. PostEffect_RunTearBase applies that core and then runs open;
- * remove clears any TweenObject on this object and runs close. Its play sets white light at power
- * 1.5 and tweens T between two values over 3 s, ending exactly on the end value. The base open
+ * remove clears any TweenObject on this object and runs close. Its play sets the light color and
+ * power (white at 1.5 by default) and tweens T between two values over the flash time (3 s by
+ * default), ending exactly on the end value. setFlashTime, setLightColor and setLightPower change
+ * these per instance; color and power also reach a core that is already running. The base open
  * does nothing and the base close only removes the effect, so PostEffect_RunTear and
  * PostEffect_CloseTear supply the actual sequences.
  */
@@ -53,10 +55,17 @@
 
 public class PostEffect_RunTearBase : PostEffectBase {
 	const float START_FLASH_TIME = 3f;
+	// Shortest flash time accepted by setFlashTime, so a tween never runs over zero seconds.
+	const float MIN_FLASH_TIME = 0.01f;
 
 	const float LIGHT_POWER = 1.5f;
 
-	readonly Color LIGHT_COLOR = new Color(1f, 1f, 1f);
+	static readonly Color LIGHT_COLOR = new Color(1f, 1f, 1f);
+
+	// Per-instance settings used by play; they start at the defaults above.
+	float flash_time_ = START_FLASH_TIME;
+	float light_power_ = LIGHT_POWER;
+	Color light_color_ = LIGHT_COLOR;
 
 	Post_Inner.PowerEffect_RunTear_Core core_cmp_;
 
@@ -77,10 +86,31 @@
 		StartCoroutine(close());
 	}
 
+	// Length of each open/close tween. It applies from the next play; a tween already running keeps its time.
+	public void setFlashTime(float time) {
+		flash_time_ = Mathf.Max(time, MIN_FLASH_TIME);
+	}
+	public float getFlashTime() {
+		return flash_time_;
+	}
+	// Light color and power apply on the next play, and at once if the effect is already showing.
+	public void setLightColor(Color col) {
+		light_color_ = col;
+		if (core_cmp_ != null) {
+			core_cmp_.setLightColor(col);
+		}
+	}
+	public void setLightPower(float power) {
+		light_power_ = power;
+		if (core_cmp_ != null) {
+			core_cmp_.setLightPower(power);
+		}
+	}
+
 	protected IEnumerator play(float start_t, float end_t) {
 		core_cmp_ = core_ as Post_Inner.PowerEffect_RunTear_Core;
-		core_cmp_.setLightColor(LIGHT_COLOR);
-		core_cmp_.setLightPower(LIGHT_POWER);
+		core_cmp_.setLightColor(light_color_);
+		core_cmp_.setLightPower(light_power_);
 
 		var ease_type = iTween.EaseType.easeInCubic;
 		// Rising values use ease in and falling values ease out; for example, 0 to 2.5 uses
@@ -93,7 +123,7 @@
 			core_cmp_.setT(val);
 		}, () => {
 			core_cmp_.setT(end_t);
-		}, START_FLASH_TIME, ease_type));
+		}, flash_time_, ease_type));
 	}
 
 	//閉じるストーリー
@@ -107,7 +137,8 @@
 }
 public class PostEffect_RunTear : PostEffect_RunTearBase {
 	protected override IEnumerator close() {
-		// Fades T from 1.5 to 0 over 3 s, then steps base.close by hand, which removes the effect.
+		// Fades T from 1.5 to 0 over the flash time (3 s by default), then steps base.close by hand,
+		// which removes the effect.
 		yield return StartCoroutine(play(1.5f, 0f));
 		var e = base.close();
 		while (e.MoveNext()) {
